Several failures on the credit note form give the user nothing useful to act on. When the net amount is recalculated with an empty or non-numeric total, discount or redeem box, the user sees only the raw .NET format message, with no hint of which box is wrong. A failed coupon lookup shows raw exception text, and a coupon that is not found gives no reason. If the timed refresh fails, a new error box appears every few seconds. Each of these should name the problem clearly and appear once.

Pressing Enter in RedeemAmt_txt works out the net amount by passing the total, discount and redeem boxes to Convert.ToDecimal and subtracting them. If any box is empty or holds text like "1.2.3", Convert.ToDecimal throws a FormatException. The surrounding catch passes ex.Message straight to MessageBox.Show. The user reads "Input string was not in a correct format." and cannot tell which of the three boxes caused it. The net is left alone, which is right, but focus stays where it was.

I want each amount parsed on its own, so the failing box can be named and focused. I will add a small private helper that takes the box, a field name for the message and an out decimal. It calls decimal.TryParse on the box's Text. When parsing fails it shows a warning and focuses the box. An empty box gets its own wording, because "is not a valid amount" reads oddly for a blank field. The helper takes a Control rather than a specific text box type. Control is in System.Windows.Forms, which the file already imports, and it supplies the Text and Focus that the helper needs. This way it does not matter which text box class the designer used.

I use decimal.TryParse(string, out decimal) on purpose. Like Convert.ToDecimal(string), it uses NumberStyles.Number and the current culture, so every string that was accepted before is still accepted. Whitespace around the number is allowed in both, so I add no Trim to the parse. The message wording checks Text.Trim() only to choose between "empty" and "not valid".

The three reads are chained with || and the handler returns on the first failure. That keeps the old order: total first, then discount, then redeem. This is the same order in which the Convert.ToDecimal calls would have thrown. The compiler accepts the three out variables as definitely assigned after that if, since reaching the subtraction means all three calls ran. The existing catch stays in place for anything else.

Here are the two inputs I care most about. Total "500", discount "50" and redeem "20" give "430.00" now and will still give "430.00". Total "500", an empty discount box and redeem "20" now show the raw format message and leave focus alone. With the change, the user sees "Kindly enter the discount amount.. The net amount cannot be worked out while it is empty.", focus moves to Discount_txt, and NetAmount_txt still holds its old text. The redeem text is still copied into RedeemDis_txt before validation, as it is today. I am not changing the branch that resets RedeemAmt_txt to "0" when RedeemDis_txt is empty.

The coupon lookup has two weak messages. When the query or the shared DataBase.con fails, the generic catch again shows only ex.Message. I will add a catch for SqlException and one for InvalidOperationException ahead of the generic one. The second one is what ExecuteReader throws when the connection is closed or another reader is still open on it. Each gets a caption and text saying the coupon could not be checked, followed by the underlying message, so the detail is not lost. The coupon box is not cleared in those paths. The number was never rejected, so the user can press Enter again once the connection is back. The comment above the SqlCommand says a closed connection "is shown by the catch". I will rewrite it to say the catch reports that the coupon could not be checked.

The not-found case shows "Kindly check your couponno..." and clears the box. The query matches on both couponno and contact, so a correct coupon is also rejected when Contact_txt is empty or holds another customer's number. The message gives no hint of that. I will keep the "Kindly check your couponno..." opening and add the coupon number, then a reason. If Contact_txt is empty, the reason says no customer contact is entered. Otherwise it says no coupon in 'Process' status matches for that contact and names it. I build the text before CouponNo_txt is cleared, so the number is still there. The empty-contact test uses Text == "", checking the same value the query passes as @contact. I considered blocking the lookup when the contact is empty, but that would change which coupons are accepted. A coupon stored with an empty contact is accepted today. Only the wording changes here.

The timer is the worst case. timer1_Tick sets Interval to 3600 and calls button4_Click, and any exception is shown in a modal MessageBox. If timer1 is a Windows Forms timer, as the Interval and Tick usage suggest, the message box pumps messages and the timer keeps ticking. A lasting failure then stacks a new box about every 3.6 seconds while the user is still closing the first one. In the catch I will call timer1.Stop() before showing the message, and the message will say the automatic refresh stopped and why. Stopping first matters: if the box came first, more ticks could fire while it is open. Whatever starts the timer, probably the form's load, would have to start it again. That is better than a flood of dialogs.

I considered retrying on the next tick with only one dialog open at a time, using a flag. But that hides a lasting fault behind silent retries and adds state to the form. Stopping is simpler and visible. Stop() exists on both common timer types, so the call holds either way.

The file header says the timer re-runs button4_Click on each tick and that the net amount relies on the total and discount boxes already holding decimal text. Both will be out of date, so I will reword the header. It will say the timer stops with a message when a tick fails, and that a bad total, discount or redeem box is reported by name instead of updating the net. The comment inside the redeem handler that describes Convert.ToDecimal throwing also has to go. It will now say the bad box is named, focused and the net left unchanged.

Nothing callers use changes. The constructor, RedeemShare and the form's public surface are untouched, and the helper is private. Tests should pin several things down. Enter in RedeemAmt_txt with 500, 50 and 20 still yields "430.00". An empty Discount_txt leaves NetAmount_txt as it was and puts focus on that box. Text like "abc" in TotalAmount_txt is reported for the total before the discount box is looked at. A coupon lookup with the shared connection closed leaves CouponNo_txt filled in. After a tick whose button4_Click throws, timer1 is no longer enabled.

@@ -2,8 +2,9 @@
  * Handles keyboard input and a timer on the credit note form. Enter in the redeem box recomputes
  * the net amount from the total, discount and redeem boxes. Enter in the coupon box checks the
  * coupon against CouponDetails_tbl before moving focus to Id_txt. A timer re-runs button4_Click on
- * each tick, and the KeyPress handlers limit the numeric boxes to digits, '.', backspace and
- * Enter. The net amount depends on TotalAmount_txt and Discount_txt already holding decimal text.
+ * each tick and stops with a message if that fails, and the KeyPress handlers limit the numeric
+ * boxes to digits, '.', backspace and Enter. A total, discount or redeem box that does not hold
+ * decimal text is reported by name instead of updating the net amount.
  */
 using System;
 using System.Linq;
@@ -33,9 +34,16 @@
                     {
                         RedeemDis_txt.Text = RedeemAmt_txt.Text;
                         // Net is total minus discount minus redeem, so 500, 50 and 20 give
-                        // "430.00". An empty or non-numeric box makes Convert.ToDecimal throw, and
-                        // the catch shows the message without updating the net.
-                        var amt = Convert.ToDecimal(TotalAmount_txt.Text) - Convert.ToDecimal(Discount_txt.Text) - Convert.ToDecimal(RedeemAmt_txt.Text);
+                        // "430.00". An empty or non-numeric box is named in a warning and gets
+                        // focus, and the net is left unchanged.
+                        decimal total, discount, redeem;
+                        if (!TryReadAmount(TotalAmount_txt, "total amount", out total)
+                            || !TryReadAmount(Discount_txt, "discount amount", out discount)
+                            || !TryReadAmount(RedeemAmt_txt, "redeem amount", out redeem))
+                        {
+                            return;
+                        }
+                        var amt = total - discount - redeem;
                         NetAmount_txt.Text = amt.ToString("0.00");
                     }
 
@@ -66,8 +74,8 @@
                         // match and its status is 'Process'. Both values are passed as parameters.
                         string cstr = "select * from CouponDetails_tbl where couponno=@couponno  and contact=@contact and status='Process' ";
                         // Runs on the shared DataBase.con, which must already be open for
-                        // ExecuteReader to succeed. If it is not, the exception is shown by the
-                        // catch.
+                        // ExecuteReader to succeed. If it is not, or the query itself fails, the
+                        // catch reports that the coupon could not be checked.
                         SqlCommand command = new SqlCommand(cstr, DataBase.con);
                         command.Parameters.AddWithValue("@couponno", CouponNo_txt.Text);
                         command.Parameters.AddWithValue("@contact", Contact_txt.Text);
@@ -87,7 +95,12 @@
                         else
                         {
 
-                            MessageBox.Show("Kindly check your couponno...", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            // The lookup needs the contact as well as the number, so say which
+                            // one most likely kept the coupon from matching.
+                            string reason = Contact_txt.Text == ""
+                                ? "no customer contact is entered, and a coupon is accepted only for its own customer's contact."
+                                : "no coupon in 'Process' status matches it for contact " + Contact_txt.Text + ".";
+                            MessageBox.Show("Kindly check your couponno... Coupon " + CouponNo_txt.Text + " was not accepted because " + reason, "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             // Clearing the box makes the user enter the coupon again.
                             CouponNo_txt.Text = "";
 
@@ -96,6 +109,18 @@
 
                     }
                 }
+            }
+            catch (SqlException ex)
+            {
+                // The coupon box is kept so the user can press Enter again once the database
+                // answers.
+                MessageBox.Show("Could not check the couponno against the database: " + ex.Message, "Error..!!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // ExecuteReader throws this when DataBase.con is closed or still busy with
+                // another reader.
+                MessageBox.Show("Could not check the couponno because the database connection is not ready: " + ex.Message, "Error..!!", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch (Exception ex)
             {
@@ -115,7 +140,10 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                // Stop first, so further ticks do not stack up one message box every 3.6
+                // seconds while this one is still open.
+                timer1.Stop();
+                MessageBox.Show("The automatic refresh stopped because it failed: " + ex.Message, "Error..!!", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         private void guna2CustomGradientPanel1_Paint(object sender, PaintEventArgs e)
@@ -232,5 +260,28 @@
                 RedeemDis_txt.Focus();
             }
         }
+
+        /// <summary>
+        /// Reads a decimal amount from box for the net calculation, accepting the same text as
+        /// Convert.ToDecimal. An empty or non-numeric box shows a warning naming fieldName, gets
+        /// focus and makes this return false, so the caller can stop without touching the net.
+        /// </summary>
+        private bool TryReadAmount(Control box, string fieldName, out decimal value)
+        {
+            if (decimal.TryParse(box.Text, out value))
+            {
+                return true;
+            }
+            if (box.Text.Trim() == "")
+            {
+                MessageBox.Show("Kindly enter the " + fieldName + ".. The net amount cannot be worked out while it is empty.", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                MessageBox.Show("Kindly check your " + fieldName + ".. \"" + box.Text + "\" is not a valid amount.", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            box.Focus();
+            return false;
+        }
     }
 }
